Every test class builds its container through the shared Contenedor helper, but that helper only ever gives the registrations from StpComposite exactly as they are. A test that wants one service to be a particular instance has no way to say so and would have to build and fill its own container. This copies the wiring and can drift from the shared setup. The helper should accept an optional adjustment that runs on top of the normal registrations. Existing calls with no arguments must keep behaving as today. The new behaviour should be covered by tests here.

Contenedor creates a new ServiceContainer, calls RegisterFrom<StpComposite>() on it and returns it. The caller owns the container and disposes it. The FileNet, Notificaciones, Swift and Tablon test classes all call it with no arguments inside a using block. That is good for consistency, because every test class gets the same production wiring. It is also rigid. A test that needs one collaborator to be a specific instance has no way in. It would have to copy the two lines of the helper and add its own registration, and from then on that test no longer follows changes made to the shared setup.

What I want is an optional hook on the helper, an Action<ServiceContainer> that runs after the StpComposite registrations. The parameter defaults to null, so every existing call `ContenedorTests.Contenedor()` still compiles and still gets exactly the container it gets today. System is already imported, so Action needs no new using. When the hook is null the body does what it does now. When it is given, the helper calls it once before returning.

The code suggests two other ways to do this. One is to return the container and let each test register extra things itself after the call. That already works, but it leaves the ordering rule unstated: overrides have to happen before the first GetInstance. Putting the hook inside the helper makes the helper guarantee that order, and the doc comment can say so. The other way is a separate factory overload that takes a composition root. That is heavier than needed and would change nothing about the override case. A single optional parameter is the smallest thing that keeps the callers untouched.

The order matters for a concrete reason. The hook has to run after RegisterFrom, so that whatever it registers replaces the StpComposite registration for the same service type and does not get overwritten by it. It also has to run before anything is resolved, because LightInject probably refuses to change a registration once the container has emitted code for that service. Since the helper returns right after the hook, no resolution can happen in between.

Two tests pin this down.

The first checks the ordering. It passes a hook that looks at AvailableServices and records whether ITablonRepository is already registered. The expected result is true, which proves the hook sees the StpComposite wiring rather than an empty container. AvailableServices and Any come from LightInject and System.Linq, which the file already uses, and the container is disposed through a plain using block.

The second checks that a replacement takes effect without disturbing anything else. It resolves a real IParametrosSceRepository from one container inside a scope. It then builds a second container whose hook calls RegisterInstance with that object. Because the local variable is typed as the interface, the generic argument is inferred as IParametrosSceRepository. The test asserts that the second container hands back the very same instance, and that IFileNetCore still resolves to FileNetCore, so the other registrations are left alone.

With today's code, `Contenedor()` gives a container whose IParametrosSceRepository is whatever StpComposite registers, and there is nothing else to pass. After the change, `Contenedor()` gives the same thing. `Contenedor(c => c.RegisterInstance(propio))` gives a container where `GetInstance<IParametrosSceRepository>()` returns propio itself, and where `GetInstance<IFileNetCore>()` is still a FileNetCore.

There are a few edge cases. A null hook is skipped with an explicit check, in the file's plain style. A hook that registers nothing leaves the container identical to today's. An instance registered with RegisterInstance is probably not disposed by the second container, so the first container keeps ownership of propio and disposes it last. That is why the second container is nested inside the first one's using blocks. The file header says Contenedor is shared and that each caller builds its own container. I extend that comment to mention the optional adjustment, and I extend the summary on the helper so that both say when the hook runs. No existing assertion changes.

@@ -3,7 +3,9 @@
  * Each service interface must resolve to its expected concrete class, the logger held by
  * TablonRepository must be named after that class, and the parameter repository must return a
  * function code for each bank type. Contenedor is shared by the other test classes, which each
- * build their own container and resolve inside a scope.
+ * build their own container and resolve inside a scope; a test may pass an adjustment that runs
+ * on top of the StpComposite registrations, for example to put its own instance in place of a
+ * service.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,18 @@
     {
         /// <summary>
         /// Returns a new container on each call, so no two tests share instances; the caller owns
-        /// the container and disposes it.
+        /// the container and disposes it. When ajustes is given it runs after the StpComposite
+        /// registrations and before anything is resolved, so a test can replace a service with its
+        /// own instance; without it the container holds only what StpComposite registers.
         /// </summary>
-        internal static ServiceContainer Contenedor()
+        internal static ServiceContainer Contenedor(Action<ServiceContainer> ajustes = null)
         {
             var container = new ServiceContainer();
             container.RegisterFrom<StpComposite>();
+            if (ajustes != null)
+            {
+                ajustes(container);
+            }
             return container;
         }
 
@@ -75,5 +83,33 @@
                 Assert.Equal("FTC", repositorio.GetParametrosSce(Constantes.TipoBanco.FTC).CodigoFuncion);
             }
         }
+
+        [Fact]
+        public void Contenedor_runs_ajustes_after_the_StpComposite_registrations()
+        {
+            var vistos = false;
+            using (Contenedor(c => vistos = c.AvailableServices.Any(s => s.ServiceType == typeof(ITablonRepository))))
+            {
+                Assert.True(vistos);
+            }
+        }
+
+        [Fact]
+        public void Contenedor_lets_ajustes_replace_a_service_without_touching_the_rest()
+        {
+            // The replacement comes from a second container, which keeps owning it, so that one
+            // is disposed last.
+            using (var origen = Contenedor())
+            using (origen.BeginScope())
+            {
+                var propio = origen.GetInstance<IParametrosSceRepository>();
+                using (var container = Contenedor(c => c.RegisterInstance(propio)))
+                using (container.BeginScope())
+                {
+                    Assert.Same(propio, container.GetInstance<IParametrosSceRepository>());
+                    Assert.IsType<FileNetCore>(container.GetInstance<IFileNetCore>());
+                }
+            }
+        }
     }
 }
